The start and end date text properties of the assignment filter accept a value but ignore it. Whatever is written is stored and never read back, so typing a date into a bound text field neither sets nor clears the filter date, and the field shows the old value again on the next refresh. The text forms should work both ways. Text in the day.month.year form sets the date, with or without leading zeros. Empty text clears it. Text that is not a date stays as typed, is reported as invalid and leaves the date alone. Clearing the dates should also discard any such text.

Today `StartDateStr` and `EndDateStr` are one-way in practice. The getters compute their value from `StartDate` and `EndDate` and format it with "dd.MM.yyyy", or return null when the date is missing. The setters compare the incoming text with `_startDateStr` or `_endDateStr` and then call `SetProperty` on that field. No getter reads those fields, so a written value goes nowhere. When the setter raises `StartDateStr`, a binding reads the property back and gets the formatted old date, or null. The user's input is silently replaced.

Take an example. The start date is null and the text setter receives "05.03.2024". Under the present lines `_startDateStr` becomes "05.03.2024" and `StartDate` stays null. The getter returns null, so the field empties itself and the filter has no start date. Under the new lines the text is parsed, `StartDate` becomes 5 March 2024, and the text form reads back as "05.03.2024". Now suppose the date is already 5 March 2024 and the text setter receives "5.3.2024". Today nothing useful happens. With the change the parsed date equals the current one and no text is pending, so `StartDate` is not assigned again. `StartDateStr` is still announced, and the field normalises to "05.03.2024".

I considered making the getter return the raw field when it is set and the formatted date otherwise, with every non-empty write stored. That leaves two sources of truth that can disagree: one text and a different date. Instead the private string field means one thing only: text that could not be read as a date. It is null whenever the date is authoritative. The getter returns that pending text if there is any. Otherwise it formats the date. That gives me validity for free, since `IsStartDateStrValid` and `IsEndDateStrValid` are simply "the pending field is null". Nothing has to be kept in sync by hand.

Parsing lives in one private static helper, `TryParseDate`. Null or whitespace text succeeds with a null date, which is how empty text clears the filter. Otherwise it trims the text and calls `DateTime.TryParseExact` against "dd.MM.yyyy" and "d.M.yyyy" with the invariant culture. On failure it returns false and the date stays as it was. For "31.02.2024" the parse fails, so the text is kept, `IsStartDateStrValid` becomes false and `StartDate` keeps its previous value.

Formatting moves to a shared `DateFormat` constant and to `CultureInfo.InvariantCulture`. Parsing uses the same format, so reading and writing agree whatever the device culture is. In a custom format the dot is a literal, not the culture's date separator, so output is unchanged for Gregorian cultures. The difference appears only where the current culture uses another calendar. There the text now always shows the Gregorian date the parser accepts. This needs a new `System.Globalization` import.

The date setters need two adjustments. First, assigning a date must discard pending text. So `StartDate` and `EndDate` set their pending field to null and announce the validity property along with the text form. Second, the early return now fires only when the date is equal and no text is pending. The view model clears the filter by setting `Filter.StartDate = null` and `Filter.EndDate = null`. If the dates were already null and the user had typed rubbish, the old early return would skip that reset and the rubbish would survive. With the extra condition, null over null with pending text still goes through and clears it. When nothing is pending it returns early as before, so repeated assignments still fire nothing.

The text setters now compare the incoming value with the getter, not the private field. That matches what is on screen: writing back the currently displayed text is a no-op, as a repeated assignment should be. On a successful parse I hand over to the date setter unless the date is equal and nothing is pending. In that case I only announce `StartDateStr`, which covers the normalisation case without a duplicate date notification. On a failed parse I store the text and announce both the text form and the validity flag.

`SetProperty` is no longer used by these setters. The behaviour it gave them, storing into a field nobody read, is exactly what is wrong. The property names `StartDate`, `EndDate`, `StartDateStr`, `EndDateStr`, `Title` and `LessonId` keep their types and accessors, so the view model's construction of the filter and its null assignments still compile. The assignment service takes the filter as a parameter. It probably reads the date properties rather than the text ones, which still has to be checked. If so it sees only dates that came from readable text or direct assignment, never half-typed input.

Some edge cases need checking. Null written when the date is null and nothing is pending is caught by the equality guard, since both sides are null. An empty string in the same state passes the guard, parses to null, finds the date equal with nothing pending, and only re-announces the text form, which still reads null. Whitespace around a valid date is trimmed before parsing. Text that is invalid while a date is set keeps showing the typed text rather than the old date, because pending text takes priority in the getter. The filter still holds the old date until the text is corrected or the date is reassigned. I think that is the least surprising choice for a filter: a typo does not silently widen the results.

The header comment gains a sentence saying the text forms can be written, and what empty and unreadable text do. The inline comments beside the date setters now say the getter follows the date once no unreadable text is pending, which stays true after the change. The getter comment is rewritten to cover the pending-text case, since "yields null when no date is set" would otherwise be false while rejected text is held.

A test should pin these points. Writing "05.03.2024" and "5.3.2024" sets the date to 5 March 2024, and both read back as "05.03.2024". Writing "" clears a set date. Writing "31.02.2024" leaves the date unchanged, reads back as typed and makes the validity property false. Setting the date to null afterwards, even when it is already null, restores validity and returns null text. Assigning the same date twice with nothing pending raises no notification. Separate start and end cases are worth having, since the two pairs are written out independently.

@@ -3,14 +3,22 @@
  * optional lesson id) as bindable properties that raise change notifications through the base view
  * model. Each setter returns early when the value is unchanged, so repeating an assignment fires
  * nothing. The date setters also notify their text forms, which format the date as day.month.year.
+ * The text forms can be written as well: text in that form sets the date, empty text clears it, and
+ * text that is not a date is kept as typed and flagged as invalid while the date stays unchanged.
  */
 using CalreRel.Core.ViewModels;
 using System;
+using System.Globalization;
 
 namespace CalreRel.Core.Models.Books
 {
     public class AssignmentFilter : BaseViewModel
     {
+        // Dates are shown as day.month.year with leading zeros, read the same way whatever the
+        // device culture, and also accepted without the leading zeros when typed.
+        private const string DateFormat = "dd.MM.yyyy";
+        private static readonly string[] InputDateFormats = { DateFormat, "d.M.yyyy" };
+
         private string _title;
         public string Title
         {
@@ -35,12 +43,16 @@
             get { return _startDate; }
             set
             {
-                if (Equals(_startDate, value))
+                // Pending unreadable text also counts as a difference, so assigning the date (even
+                // null over null) always discards it.
+                if (Equals(_startDate, value) && _startDateStr == null)
                     return;
 
                 _startDate = value;
-                // The text form is announced with the date because its getter is recomputed from
-                // StartDate on every read.
+                _startDateStr = null;
+                RaisePropertyChanged(() => IsStartDateStrValid);
+                // The text form is announced with the date because, once no unreadable text is
+                // pending, its getter is recomputed from StartDate on every read.
                 RaisePropertyChanged(() => StartDateStr);
                 RaisePropertyChanged(() => StartDate);
             }
@@ -50,17 +62,45 @@
         {
             get
             {
-                // Yields null rather than an empty string when no date is set; the day and month
-                // have two digits and the year four.
-                return StartDate.HasValue ? StartDate.Value.ToString("dd.MM.yyyy") : null;
+                // Yields the text that could not be read as a date while one is pending; otherwise
+                // the date with two-digit day and month and a four-digit year, or null rather than
+                // an empty string when no date is set.
+                if (_startDateStr != null)
+                    return _startDateStr;
+
+                return StartDate.HasValue ? StartDate.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
             }
             set
             {
-                if (String.Equals(_startDateStr, value))
+                if (String.Equals(StartDateStr, value))
                     return;
 
-                SetProperty(ref _startDateStr, value, nameof(StartDateStr));
+                DateTime? parsed;
+                if (TryParseDate(value, out parsed))
+                {
+                    // Readable text hands over to the date; an equal date still re-announces the
+                    // text so that it shows in its normal form.
+                    if (Equals(_startDate, parsed) && _startDateStr == null)
+                        RaisePropertyChanged(() => StartDateStr);
+                    else
+                        StartDate = parsed;
+                }
+                else
+                {
+                    // Unreadable text is kept as typed so it can be corrected; the date stays.
+                    _startDateStr = value;
+                    RaisePropertyChanged(() => StartDateStr);
+                    RaisePropertyChanged(() => IsStartDateStrValid);
+                }
             }
+        }
+
+        /// <summary>
+        /// False while StartDateStr holds text that is not a date.
+        /// </summary>
+        public bool IsStartDateStrValid
+        {
+            get { return _startDateStr == null; }
         }
         private DateTime? _endDate;
         public DateTime? EndDate
@@ -68,12 +108,14 @@
             get { return _endDate; }
             set
             {
-                if (Equals(_endDate, value))
+                if (Equals(_endDate, value) && _endDateStr == null)
                     return;
 
                 _endDate = value;
-                // EndDateStr is also read from EndDate, so it is announced whenever EndDate
-                // changes.
+                _endDateStr = null;
+                RaisePropertyChanged(() => IsEndDateStrValid);
+                // EndDateStr is read from EndDate once no unreadable text is pending, so it is
+                // announced whenever EndDate is assigned.
                 RaisePropertyChanged(() => EndDateStr);
                 RaisePropertyChanged(() => EndDate);
             }
@@ -83,15 +125,39 @@
         {
             get
             {
-                return EndDate.HasValue ? EndDate.Value.ToString("dd.MM.yyyy") : null;
+                if (_endDateStr != null)
+                    return _endDateStr;
+
+                return EndDate.HasValue ? EndDate.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
             }
             set
             {
-                if (String.Equals(_endDateStr, value))
+                if (String.Equals(EndDateStr, value))
                     return;
 
-                SetProperty(ref _endDateStr, value, nameof(EndDateStr));
+                DateTime? parsed;
+                if (TryParseDate(value, out parsed))
+                {
+                    if (Equals(_endDate, parsed) && _endDateStr == null)
+                        RaisePropertyChanged(() => EndDateStr);
+                    else
+                        EndDate = parsed;
+                }
+                else
+                {
+                    _endDateStr = value;
+                    RaisePropertyChanged(() => EndDateStr);
+                    RaisePropertyChanged(() => IsEndDateStrValid);
+                }
             }
+        }
+
+        /// <summary>
+        /// False while EndDateStr holds text that is not a date.
+        /// </summary>
+        public bool IsEndDateStrValid
+        {
+            get { return _endDateStr == null; }
         }
 
         /// <summary>
@@ -112,5 +178,22 @@
                 RaisePropertyChanged(() => LessonId);
             }
         }
+
+        /// <summary>
+        /// Reads typed text as a date; empty text means no date.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (String.IsNullOrWhiteSpace(text))
+                return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), InputDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            date = parsed;
+            return true;
+        }
     }
 }
